A growth card config can list its conditions and the rewards attached to each one, but it cannot say what the card is worth at a given point of progress. A screen that wants to show what a player has earned so far, or what is still ahead, has to walk the list and add up item counts itself. Let the config answer, for a progress value, how many conditions are reached, which one was reached last, the combined rewards up to it, and the combined rewards still to come, with counts of the same item summed. The existing condition list must keep its order and per-condition rewards.

The config today turns its reward entries into one GrowthCardItem per distinct condition, in ascending order, and keeps that list after the first call. Each item carries its condition and a rewardList with what that single condition grants. That answers what one step gives. It does not answer what the card has given by a certain point, or what it still holds.

Those are natural questions for a growth card. The callers of this class take the condition list, index into it, and in one place pick its last element, so the screens already think in positions along the card. Any of them that wants a sum has to loop over items, loop over rewards, and merge equal item ids by hand. That work depends only on data this class owns, so it belongs here.

I want two kinds of answer. The first is fixed per condition: everything granted from the first condition up to and including this one. The second depends on a progress value: how many conditions it reaches, which was the last, and what remains. The fixed part can sit on GrowthCardItem as totalRewardList. The others become GetReachedCount, GetReachedItem and GetRemainingRewards.

The running totals have to be built after the Sort call. Before it, items stand in the order in which their conditions first appear in the entries, and a running total over that order would be wrong. So BuildTotalRewards runs right after the sort and before the list is returned. Each item takes the previous item's total and then adds its own rewardList, which is enough because the previous total already covers everything earlier.

Take entries of condition 3 with item 10 x1, condition 1 with item 20 x2, condition 3 with item 30 x5, and condition 5 with item 10 x4. The present list is condition 1 with 20 x2, condition 3 with 10 x1 and 30 x5, and condition 5 with 10 x4. Nothing there says that the whole card gives five of item 10. With the totals, condition 1 holds 20 x2, condition 3 holds 20 x2, 10 x1 and 30 x5, and condition 5 holds 20 x2, 10 x5 and 30 x5. The three rewardLists stay as they are.

For progress 4 on that card, GetReachedCount gives 2, GetReachedItem gives the item for condition 3, and GetRemainingRewards gives 10 x4. For progress 1 the count is 1 and the remaining rewards are 10 x5 and 30 x5. For progress 0 nothing is reached, so GetReachedItem gives null and the remaining rewards equal the full total. For progress 5 or more the count is 3 and the remaining list is empty.

I treat a condition as reached when it is at or below the progress value, so a player standing exactly on condition 3 has it. That is probably what a threshold means here, whatever quantity the condition type measures. Whoever wires a screen to these lookups should still check that the value passed in is the same quantity the conditions are written in, because the config only compares two integers.

Because the list is ascending, the count does double duty. It is the number of reached conditions and also the index of the first one still ahead, or the list's Count when none is left. That is why I make it public: a screen that wants the next milestone can index the list with it after checking the bound. A separate lookup for the next item would only wrap that one check, so I leave it out.

Merging must not touch the per-condition data. If RewardItem is a reference type, putting the same object into both a rewardList and a total and then raising its count would silently change what the condition list reports. AddReward therefore always fills a fresh RewardItem, adds any count already in the totals, and puts the fresh one in the old slot. Replacing the slot rather than writing through the indexer also means the code compiles and behaves the same if RewardItem turns out to be a struct.

Replacing in place also settles the order of a total: an item stands where it first appeared, so the list follows the card from its first condition onwards and does not reshuffle as counts grow. Two entries for the same item under one condition stay separate in rewardList, as now, but become one line in the total. Counts are summed in whatever type RewardItem uses for them; I add no overflow handling, since configured counts are probably far below any limit.

One alternative is to compute the total on demand for each progress value and keep no field. I prefer the field because the total is a property of the condition, and a screen that already loops over the condition list can then show it for every row without asking again. The remaining rewards are different: they start at an arbitrary point, so they are built per call into a new list that the caller may change freely. The totals, by contrast, belong to the kept list and should only be read, and the comment on the field says so.

Another alternative is to derive the remainder by subtracting the reached total from the last one. That needs matching in the other direction and the dropping of items that fall to zero, while adding the rewardLists from the reached count onwards reuses the same merge helper. Adding is simpler and leaves no zero lines behind.

The existing rule about the kept list extends to the new answers. A later ParseReward or a set of Reward does not change a list that has been built, and since the totals are part of that list and the lookups go through GetConditionList, they hold to the old data as well. I leave that rule alone and widen the comment on _isInit so that nobody expects the lookups to behave differently. The header comment also needs a sentence on the totals and the lookups.

A test should pin down the four-entry card above: the condition list with its order and rewardLists as today, the three totals with item order included, and the lookups at progress 0, 1, 4 and 5. It should also use a condition that names the same item twice, to show two entries in rewardList and one in the total, and check that altering the list from GetRemainingRewards does not affect a second call. An empty reward array should give a count of 0, a null reached item and an empty remainder.

@@ -2,7 +2,9 @@
  * Describes one growth card commodity whose serialized reward entries each pair a condition with
  * one item and count. GetConditionList groups them into one GrowthCardItem per distinct condition,
  * sorts them ascending and caches the result after the first call. ParseReward and ParseNeedItems
- * fill the serialized fields from text through ConfigLoader.
+ * fill the serialized fields from text through ConfigLoader. Each GrowthCardItem also carries the
+ * merged rewards up to its condition, and GetReachedCount, GetReachedItem and GetRemainingRewards
+ * read the list for a progress value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public int condition;
 
         public List<RewardItem> rewardList = new List<RewardItem>();
+
+        /// <summary>
+        /// Rewards of this and every lower condition, one entry per item id with the counts summed.
+        /// Part of the cached list, so read it only.
+        /// </summary>
+        public List<RewardItem> totalRewardList = new List<RewardItem>();
     }
 
     [SerializeField]
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Set on the first GetConditionList call; after that the built list is returned as is, so a
-    /// later ParseReward or Reward set does not change it.
+    /// later ParseReward or Reward set does not change it, its totals or the results of the
+    /// progress lookups.
     /// </summary>
     private bool _isInit;
     private List<GrowthCardItem> _growthCardItemList = new List<GrowthCardItem>();
@@ -147,7 +156,49 @@
             UpdateGrowthCardItemList(_reward[i]);
         }
         _growthCardItemList.Sort(SortGrowthCard);
+        BuildTotalRewards();
         return _growthCardItemList;
+    }
+
+    /// <summary>
+    /// Number of conditions at or below progress. The list is ascending, so this is also the index
+    /// of the first condition still ahead, or the list's Count when none is left.
+    /// </summary>
+    public int GetReachedCount(int progress)
+    {
+        List<GrowthCardItem> conditionList = GetConditionList();
+        for (int i = 0; i < conditionList.Count; i++)
+        {
+            if (conditionList[i].condition > progress)
+            {
+                return i;
+            }
+        }
+        return conditionList.Count;
+    }
+
+    /// <summary>
+    /// The highest condition at or below progress, or null when none is reached yet. Its
+    /// totalRewardList holds everything earned so far.
+    /// </summary>
+    public GrowthCardItem GetReachedItem(int progress)
+    {
+        int count = GetReachedCount(progress);
+        return count > 0 ? GetConditionList()[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Rewards of every condition above progress, merged by item id into a new list.
+    /// </summary>
+    public List<RewardItem> GetRemainingRewards(int progress)
+    {
+        List<RewardItem> remaining = new List<RewardItem>();
+        List<GrowthCardItem> conditionList = GetConditionList();
+        for (int i = GetReachedCount(progress); i < conditionList.Count; i++)
+        {
+            AddRewards(remaining, conditionList[i].rewardList);
+        }
+        return remaining;
     }
 
     private void UpdateGrowthCardItemList(ConditionInfo info)
@@ -179,6 +230,46 @@
         return null;
     }
 
+    private void BuildTotalRewards()
+    {
+        // Needs the sorted list: each total is the previous item's total plus its own rewards.
+        for (int i = 0; i < _growthCardItemList.Count; i++)
+        {
+            GrowthCardItem item = _growthCardItemList[i];
+            if (i > 0)
+            {
+                AddRewards(item.totalRewardList, _growthCardItemList[i - 1].totalRewardList);
+            }
+            AddRewards(item.totalRewardList, item.rewardList);
+        }
+    }
+
+    private static void AddRewards(List<RewardItem> totals, List<RewardItem> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            AddReward(totals, rewards[i]);
+        }
+    }
+
+    private static void AddReward(List<RewardItem> totals, RewardItem reward)
+    {
+        // Always a fresh RewardItem, so merging never changes a count inside a rewardList.
+        RewardItem total = new RewardItem();
+        total.itemId = reward.itemId;
+        total.itemCount = reward.itemCount;
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].itemId == reward.itemId)
+            {
+                total.itemCount += totals[i].itemCount;
+                totals[i] = total;
+                return;
+            }
+        }
+        totals.Add(total);
+    }
+
     public void ParseReward(string text)
     {
         _reward = ConfigLoader.ParseArrayOfStruct<ConditionInfo>(text);
